Stored preferences are taken at face value when the application loads them. A history limit of -5, a window width of zero or not-a-number, or a port of 70000 goes straight into the running program, and an unusable history limit or window size is written back just as blindly on save.

An unusable stored number should give way to the built-in value for that preference alone, leaving the others as the user set them. Saving should never replace a good stored history limit or window size with an unusable one. Usable values must load and save exactly as now.

Loading is a plain copy today. LoadAppUserSettings assigns settings.HistoryMax, the two window sizes, the port and IgnoreDictionary to the properties of the same names, and nothing looks at the numbers on the way. The only protection is the catch block, and that runs only when something throws. A stored number that parses well but makes no sense throws nothing here, so it passes through and causes its trouble later, in code that has no idea where it came from.

Other parts of the program do rely on these numbers. Startup reads DefaultPort, and the history manager takes its capacity from HistoryMax. A negative capacity or a port above 65535 probably fails there in some unrelated-looking way. Checking once, at the point where stored data enters the program, is cheaper than asking each reader to defend itself.

Save has the mirror problem. It copies HistoryMax, MainWindowWidth and MainWindowHeight back without a look. In WPF, a Width of NaN is the ordinary way of saying that a size is automatic, so it is easy for a caller to hand one over without meaning any harm. If that happens, the last sensible size the user had is overwritten, and the next run starts from NaN.

The two directions need different substitutes. On load, the natural replacement is the built-in value, the same one the property is initialised with. On save, the built-in value would be wrong: if the store holds a width of 1280 and the property holds NaN, writing 1024 throws away a preference that is still good. There the right substitute is whatever the store already holds. So I want one check that takes its fallback as an argument, with the caller deciding what that fallback is.

I considered putting the checks in the property setters instead. That would cover both directions, but it would also make an assignment silently do nothing for any code that sets these properties, which is a surprising thing for a simple settings object. It would also mean that calling the public load method again leaves an earlier session value in place of a bad stored one, rather than the built-in value. Keeping the checks at the two boundaries with the store leaves the properties as plain as they are.

The other tempting route is to throw on a bad number and let the existing catch deal with it. That is too blunt: the catch resets the stored settings, so one bad port would cost the user the window size and history limit too. Replacing each number separately keeps the damage to the one preference that is actually wrong. The catch stays for real read failures, and its comment needs only a small correction, since a property read before a failure may now hold a substitute rather than the stored value.

The built-in values currently appear only as initialisers: 500, 1024, 640 and 44300. Loading needs them as well, so I give them names and let both places use the names. Repeating the literals would invite them to drift apart. Because DefaultPort is already a property, the names start with Fallback, which also describes what they are for when loading.

The limits deserve care, because a check that is too strict would change a preference that works. For the history limit I refuse only negatives; zero may be a deliberate choice, so it passes, and there is no upper bound short of int.MaxValue. It still has to be checked that no reader treats a negative limit as a special marker, though the initial value of 500 gives no hint of one. For the port I accept 1 to 65535. Zero asks the system to choose a port, which is no use as a known default.

Window sizes must be finite and greater than zero. NaN needs its own test, because a comparison such as length <= 0 is false for it and it would otherwise slip through. Infinity also needs one, since positive infinity is greater than zero. I do not impose a comfortable minimum or compare against the screen: a width of 50 is odd but valid, and correcting it would be a matter of taste rather than of repair.

Take a store holding a history limit of -5, a width of 1280, a height of 0 and a port of 70000. Under the present lines the properties become exactly those four numbers. Under the new ones they become 500, 1280, 640 and 44300, so the good width survives beside three replacements. Now take a session where the store holds a width of 1280 and MainWindowWidth has been set to NaN. Saving today stores NaN; afterwards the store still says 1280, while a width of 900 is stored as 900 in both cases.

Some consequences are worth stating. The substitution is silent, and a bad stored port is replaced in memory on each load without being corrected in the store, because Save does not copy the port. A bad stored history limit or window size does heal itself, since the property holds the built-in value after loading and the next save writes that. Save now also reads the stored numbers, but it does so inside its existing try. IgnoreDictionary is a bool with no unusable value, so it is copied as before.

Tests should pin the boundaries: history limits of -1, 0 and 1; ports of 0, 1, 65535 and 65536; sizes of NaN, both infinities, 0, a negative and a small positive number. One case should mix a bad value with good ones and confirm that only the bad one is replaced. For saving, the case that matters is an unusable size in the property with a good one in the store, where the stored number must come through untouched.

@@ -2,8 +2,9 @@
  * Holds application preferences (history limit, main window size, default port and an ignore flag)
  * in one lazily created object that copies them from Properties.Settings.Default when it is first
  * built. The properties start from their initializers, and LoadAppUserSettings then overwrites
- * them from the stored settings. Save copies the history limit and window size back before
- * persisting.
+ * them from the stored settings, putting the built-in value in place of any stored number that
+ * cannot be used. Save copies the history limit and window size back before persisting, and
+ * leaves the stored number alone where the current one cannot be used.
  */
 using System;
 using System.Linq;
@@ -29,29 +30,71 @@
             get { return _instance.Value; }
         }
 
+        // Built-in values: the properties start from these, and loading falls back to them.
+        private const int FallbackHistoryMax = 500;
+        private const double FallbackMainWindowWidth = 1024d;
+        private const double FallbackMainWindowHeight = 640d;
+        private const int FallbackPort = 44300;
+
+        // Only negative history limits are refused; zero is a valid choice.
+        private const int MinHistoryMax = 0;
+
+        // Port 0 asks the system to pick a port, so it cannot serve as a known default.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public int HistoryMax
         {
             get;
             set;
-        } = 500;
+        } = FallbackHistoryMax;
 
         public double MainWindowWidth
         {
             get;
             set;
-        } = 1024d;
+        } = FallbackMainWindowWidth;
 
         public double MainWindowHeight
         {
             get;
             set;
-        } = 640d;
+        } = FallbackMainWindowHeight;
 
         public int DefaultPort
         {
             get;
             set;
-        } = 44300;
+        } = FallbackPort;
+
+        /// <summary>
+        /// Returns the number when it lies between min and max, both included, and the fallback
+        /// otherwise.
+        /// </summary>
+        private static int NumberOrFallback(int number, int min, int max, int fallback)
+        {
+            if (number < min || number > max)
+            {
+                return fallback;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the window length when it is finite and greater than zero, and the fallback
+        /// otherwise.
+        /// </summary>
+        private static double LengthOrFallback(double length, double fallback)
+        {
+            // NaN makes every comparison false, so it needs a test of its own.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0d)
+            {
+                return fallback;
+            }
+
+            return length;
+        }
 
         public void LoadAppUserSettings()
         {
@@ -59,16 +102,17 @@
             {
                 Properties.Settings settings = Properties.Settings.Default;
                 
-                HistoryMax = settings.HistoryMax;
+                // Each unusable number is replaced on its own, so the other preferences survive.
+                HistoryMax = NumberOrFallback(settings.HistoryMax, MinHistoryMax, int.MaxValue, FallbackHistoryMax);
     
-                MainWindowWidth = settings.MainWindowWidth;
-                MainWindowHeight = settings.MainWindowHeight;
-                DefaultPort = settings.DefaultPort;
+                MainWindowWidth = LengthOrFallback(settings.MainWindowWidth, FallbackMainWindowWidth);
+                MainWindowHeight = LengthOrFallback(settings.MainWindowHeight, FallbackMainWindowHeight);
+                DefaultPort = NumberOrFallback(settings.DefaultPort, MinPort, MaxPort, FallbackPort);
                 IgnoreDictionary = settings.IgnoreDictionary;
             }
             catch (Exception ex)
             {
-                // If reading fails, properties read before the failure keep their stored values
+                // If reading fails, properties read before the failure keep their loaded values
                 // and later ones keep their initializers, such as HistoryMax 500; the stored
                 // settings are then reset and saved.
                 DebugLogger.Logger.Append(ex);
@@ -84,10 +128,12 @@
             {
                 Properties.Settings settings = Properties.Settings.Default;
                 
-                settings.HistoryMax = HistoryMax;
+                // The fallback here is the number already stored, so an unusable current value
+                // never overwrites a good one.
+                settings.HistoryMax = NumberOrFallback(HistoryMax, MinHistoryMax, int.MaxValue, settings.HistoryMax);
                 
-                settings.MainWindowWidth = MainWindowWidth;
-                settings.MainWindowHeight = MainWindowHeight;
+                settings.MainWindowWidth = LengthOrFallback(MainWindowWidth, settings.MainWindowWidth);
+                settings.MainWindowHeight = LengthOrFallback(MainWindowHeight, settings.MainWindowHeight);
             }
             catch (Exception ex)
             {
